When the resource banner is told to hide while it is still sliding in, or to show while still sliding out, it snaps to the far end of the animation before moving. It should turn around smoothly from where it is, so quick toggling doesn't flicker.

PlayTween drives one clip, Win_GeneralBanner_01, in both directions. Showing sets speed to 1 and time to 0; hiding sets speed to -1 and time to the clip's length. Both assign the time unconditionally, so the method assumes the banner is at rest at the opposite end whenever it is called. If the clip is still running the other way, that assumption is wrong and the banner jumps.

Take a clip 0.5 seconds long as an example. Show starts it, and 0.2 seconds later hide is called. At present the time goes from 0.2 to 0.5, so the banner appears fully open for a moment and then needs the full 0.5 seconds to leave. With the new start value it stays at 0.2 and runs back in 0.2 seconds. The mirror case is a hide that has come down to 0.3 when show arrives: today it drops to 0, while afterwards it carries on from 0.3 and has 0.2 seconds left.

I work out the start time before either branch touches the speed, because the sign of the speed is what still tells me which way the clip is going. The current time is kept only when the clip is playing and its direction differs from the requested one. Simply skipping the time assignment whenever the clip is playing would be shorter, but a repeated call in the same direction would then stop restarting the clip, and I have no reason to alter that. The signature also stays as it is, so callers need no new argument.

Depending on its wrap mode, a clip can still count as playing after it passes its end, with a time outside its range. Clamping between 0 and the length covers this: a finished show that reads 0.9 on the 0.5 clip starts its hide from 0.5, just as today. A test should pin both mid-slide reversals, a call on a stopped clip in each direction, and a repeated show, which still starts from 0.

@@ -258,20 +258,29 @@
 
         /// <summary>
         /// Plays the banner clip forward from its start at speed 1. For hiding, it sets speed -1
-        /// and starts at the clip's length, so the clip runs back to its beginning.
+        /// and starts at the clip's length, so the clip runs back to its beginning. A call that
+        /// reverses a clip still playing continues from the point it has reached.
         /// </summary>
         public void PlayTween(bool _show)
         {
+            // Read before the speed is set below, while its sign still gives the direction of the
+            // running clip. The clamp covers a clip that keeps playing past either end.
+            AnimationState state = this.wnd.aniWnd["Win_GeneralBanner_01"];
+            float startTime = _show ? 0f : state.length;
+            if (this.wnd.aniWnd.IsPlaying("Win_GeneralBanner_01") && (state.speed > 0f) != _show)
+            {
+                startTime = Mathf.Clamp(state.time, 0f, state.length);
+            }
             if (_show)
             {
                 this.wnd.aniWnd["Win_GeneralBanner_01"].speed = 1f;
-                this.wnd.aniWnd["Win_GeneralBanner_01"].time = 0f;
+                this.wnd.aniWnd["Win_GeneralBanner_01"].time = startTime;
                 this.wnd.aniWnd.Play("Win_GeneralBanner_01");
             }
             else
             {
                 this.wnd.aniWnd["Win_GeneralBanner_01"].speed = -1f;
-                this.wnd.aniWnd["Win_GeneralBanner_01"].time = this.wnd.aniWnd["Win_GeneralBanner_01"].length;
+                this.wnd.aniWnd["Win_GeneralBanner_01"].time = startTime;
                 this.wnd.aniWnd.Play("Win_GeneralBanner_01");
             }
         }
